When a row has an NCM from the spreadsheet and one from the catalogue, nothing on the article tells whether they disagree. Reviewers of a bulk load need to spot those conflicts from the row itself, without changing which NCM is currently used.

The row carries two classifications, NCM from the file and NCMCatalogo, and NCMActual returns one of them: NCMCatalogo when EstadoNCM is Catalogo, NCM otherwise. Once that choice is made, the other value drops out of sight. A row whose file says 8471.30.12 and whose catalogue says 8471.41.10 yields a single code, with no hint that the sources conflict. Any screen or check that wants to flag this has to compare the two strings itself and settle blanks and spacing on its own.

I want the answer to live next to NCMActual as another read-only calculated property, NCMDifiereDelCatalogo. Reusing EstadoNCM for it would be wrong, because that state decides which code is returned, and giving it a second meaning could alter NCMActual. A settable flag would also be weaker, since it could go stale as soon as either code is reassigned. Computing it on each read avoids that, and it deliberately ignores EstadoNCM: the conflict exists whichever source was chosen.

A blank or null code on either side is not a disagreement, only a missing value, so the result is false there. Outer spaces and letter case are ignored, as spreadsheet cells often bring both. I leave punctuation alone: 84713012 against 8471.30.12 counts as different, because nothing here says the two spellings are interchangeable. With 8471.30.12 and 8471.41.10 the property gives true; with " 8471.30.12 " and 8471.30.12 it gives false. NCMActual returns what it does now in both cases.

The header comment says NCMActual is the only member that is not settable, so it has to mention the new one as well. If rows are serialised or mapped by reflection somewhere, an extra read-only property could show up there; NCMActual already has the same shape, so this is probably harmless, but it should be checked. Tests should pin down differing codes under each EstadoNCM value, a null or blank on each side, and pairs that differ only in case or outer spaces.

@@ -1,9 +1,9 @@
 /*
  * Holds one spreadsheet row of an article being bulk-loaded into a folder, with the values it was
  * resolved to, its validation state, audit stamps and categorizer fields. Every member is a
- * settable property except NCMActual, which reads EstadoNCM to choose between the NCM taken from
- * the file and NCMCatalogo. The enum-typed states start at their first members until something
- * sets them.
+ * settable property except two: NCMActual reads EstadoNCM to choose between the NCM taken from
+ * the file and NCMCatalogo, and NCMDifiereDelCatalogo tells whether those two codes disagree.
+ * The enum-typed states start at their first members until something sets them.
  */
 using System;
 
@@ -81,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the file and the catalogue both give an NCM and the codes differ, whatever
+        /// EstadoNCM says. A missing code on either side does not count as a difference.
+        /// </summary>
+        public bool NCMDifiereDelCatalogo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.NCM) || string.IsNullOrWhiteSpace(this.NCMCatalogo))
+                    return false;
+
+                return !string.Equals(this.NCM.Trim(), this.NCMCatalogo.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         //CAMPOS DE AUDITORIA
         public string ValorPaisOrigenExcel { get; set; }
